The camera's framing is biased toward whatever it is focusing on. When it picks a focus (the last swiped player, the largest cluster or the highest player), it averages that point with every registered blob that is close to it on screen. The focused blob is always close to itself, so it enters the average twice: once as the seed and once as a nearby blob. A comment in the averaging code already admits this. The framing should weight the focused blob exactly once, so the rig centres fairly on the group around it.

Each physics step, FixedUpdate picks a focus position with one of three helpers. FocusOnLastlySwipedTarget returns the swiped GameObject's position. FocusOnLargestCluster returns a cluster's position. FocusOnHighestBlob returns a player's position. That vector is then passed to FindClosestBlobsFittingOnTheScreenSpace. That method seeds totalValueOfAverages with the focus point, adds every cluster and player whose viewport distance to it is below maxCameraDistanceBetweenBlobs, and divides by counter + 1. The "+ 1" is there because the focus point is already in the sum.

The problem is that the averaging only receives a position, so it cannot tell which registered blob produced it. The focused player or cluster sits at viewport distance zero from the focus point. With any positive threshold it passes the strict less-than and is added again. The existing comment says it outright: "A focused player that is itself in range is counted twice."

Here is a concrete case. The focus is a player at (0,0,0), and two other players at (2,0,0) and (4,0,0) are in range. Today the list holds all three, the sum is (0,0,0) + (0,0,0) + (2,0,0) + (4,0,0) = (6,0,0), counter is 3, and the result is (6,0,0) / 4 = (1.5,0,0). The intended average of the three blobs is (2,0,0). Every other blob's pull on the camera is weakened by one extra share of the focus.

I could drop the seed and rely on the focused blob being found in range. That breaks down when the threshold is 0 or the focus is not a registered blob, such as the world origin fallback in FocusOnLargestCluster, the (0, −10000, 0) fallback in FocusOnHighestBlob, or a swiped object that was never registered. The method's own comment insists the target must be included even when nothing is in range. So I keep the seed and instead stop counting the focused blob a second time. To do that, the averaging needs to know which GameObject the focus came from. The two private focus helpers gain an out GameObject parameter. They set it to null up front and assign it wherever they currently assign the returned position: the lone cluster, the cluster that beats the child count, and the player that beats the height. For the swiped case FixedUpdate passes lastlySwipedTarget itself. Player passes its own gameObject, and the tests pass b.gameObject, so identity comparison against cluster and player GameObjects matches. FixedUpdate now records the focused object in each branch and calls the averaging once after the branches instead of once in each branch. FindClosestBlobsFittingOnTheScreenSpace takes the extra argument and skips any cluster or player whose gameObject equals it. All three methods are private, so no caller is affected.

With the new lines, the same example yields a list of only the two other players. The sum is (6,0,0), counter is 2, and the result is (6,0,0) / 3 = (2,0,0). The second example keeps the focus and nothing else in range. Before, the result was (p + p) / 2 = p. Now the list is empty and p is returned directly, so nothing changes. When the fallback position is used, focusedBlob stays null, no registered object compares equal, and the result is as before.

Other edge cases follow from this. If the swiped target is not in either list, nothing is skipped, which is correct because it was never double counted. A null focusedBlob never matches a live object. The helpers' existing comments about ties, childless clusters and the −10000 seed stay true, because the selection logic is untouched. Only the counter + 1 comment becomes false, and I reword it to say the focused blob is skipped and so counted once.

The movement and zoom code after the averaging is unchanged. currentDistance still depends only on stepIncrease and the player count or currentSimulatedBlobs, and the early return for an empty player list stays.

A test should place three players at (0,0,0), (2,0,0) and (4,0,0) with a generous maxCameraDistanceBetweenBlobs. It should swipe the first one and assert that enough steps drive the rig toward (2,0,0) rather than (1.5,0,0). A second case should swipe a target with nothing else in range and check the rig heads to the target itself.

@@ -83,22 +83,24 @@
         // is 10.
         float currentDistance = stepIncrease * (DEBUG_ENABLED? currentSimulatedBlobs : currentPlayers.Count);
 
+        // The blob the focus point came from, so the averaging can count it only once.
+        GameObject focusedBlob = null;
+
         if (lastlySwipedTarget != null)
         {
             averageTargetPosition = FocusOnLastlySwipedTarget();
-            averageTargetPosition = FindClosestBlobsFittingOnTheScreenSpace(averageTargetPosition); 
-
+            focusedBlob = lastlySwipedTarget;
         }     
         else if (currentClusters.Count > 0)
         {
-            averageTargetPosition = FocusOnLargestCluster();
-            averageTargetPosition = FindClosestBlobsFittingOnTheScreenSpace(averageTargetPosition); 
+            averageTargetPosition = FocusOnLargestCluster(out focusedBlob);
         }
         else
         {
-            averageTargetPosition = FocusOnHighestBlob();
-            averageTargetPosition = FindClosestBlobsFittingOnTheScreenSpace(averageTargetPosition); 
+            averageTargetPosition = FocusOnHighestBlob(out focusedBlob);
         }   
+
+        averageTargetPosition = FindClosestBlobsFittingOnTheScreenSpace(averageTargetPosition, focusedBlob); 
 
         // Each step covers the fraction moveSpeed × step time of the remaining gap; with moveSpeed
         // 3 and a 0.02 s step that is 6%.
@@ -112,13 +114,19 @@
         followCamera.transform.localPosition = Vector3.Lerp(followCamera.transform.localPosition, newCameraPos, zoomSpeed * Time.deltaTime);
     }
 
-    Vector3 FindClosestBlobsFittingOnTheScreenSpace(Vector3 averagePosition)
+    Vector3 FindClosestBlobsFittingOnTheScreenSpace(Vector3 averagePosition, GameObject focusedBlob)
     {
         List <GameObject> blobsFittingCloseVariable = new List<GameObject>();
 
 
         foreach (PlayerCluster eachPlayerCluster in currentClusters)
         {
+            // The focused blob already seeds the sum below, so it must not be added again.
+            if (eachPlayerCluster.gameObject == focusedBlob)
+            {
+                continue;
+            }
+
             // Distances are taken between viewport points, whose x and y are screen fractions from
             // 0 to 1, so the threshold is a share of the screen rather than world units; with a
             // threshold of 0 nothing passes the strict less-than.
@@ -130,6 +138,11 @@
 
         foreach (Player eachPlayer in currentPlayers)
         {
+            if (eachPlayer.gameObject == focusedBlob)
+            {
+                continue;
+            }
+
             if(Vector3.Distance(followCamera.WorldToViewportPoint(eachPlayer.transform.position), followCamera.WorldToViewportPoint(averagePosition)) < this.maxCameraDistanceBetweenBlobs)
             {
                 blobsFittingCloseVariable.Add(eachPlayer.gameObject);
@@ -156,8 +169,8 @@
             if (counter > 0)
             {
                 // The focus point seeds the sum, hence counter + 1: focus (0,0,0) with blobs at
-                // (2,0,0) and (4,0,0) gives (6,0,0) / 3 = (2,0,0). A focused player that is itself
-                // in range is counted twice.
+                // (2,0,0) and (4,0,0) gives (6,0,0) / 3 = (2,0,0). The focused blob itself is
+                // skipped above, so it is counted only once.
                 totalValueOfAverages /= (counter + 1);
             }
         }
@@ -165,8 +178,10 @@
         return totalValueOfAverages;
     }
 
-    private Vector3 FocusOnHighestBlob()
-    {
+    private Vector3 FocusOnHighestBlob(out GameObject focusedBlob)
+    {
+        focusedBlob = null;
+
         // Seeded far below any expected height; if every player is null the result is (0, −10000,
         // 0), and only a strictly higher y replaces it, so the first of equal heights wins.
         var height = new Vector3(0f, -10000f, 0f);
@@ -180,16 +195,20 @@
             if (target.transform.position.y > height.y)
             {
                 height = target.transform.position;
+                focusedBlob = target.gameObject;
             }
         }
         return height;
     }
 
-    private Vector3 FocusOnLargestCluster()
-    {
+    private Vector3 FocusOnLargestCluster(out GameObject focusedBlob)
+    {
+        focusedBlob = null;
+
         // A lone cluster is returned even if it has no children.
         if(currentClusters.Count == 1)
         {
+            focusedBlob = currentClusters[0].gameObject;
             return currentClusters[0].transform.position;
         }
 
@@ -205,6 +224,7 @@
             {
                 childrenCount = cluster.children.Count;
                 height = cluster.transform.position;
+                focusedBlob = cluster.gameObject;
             }
         }
 
